GrantRepoPermission does its whole job in one nested body. The rules for a custom image directory sit inside the check for the shared default store, between the setup and the file grants, and the long inheritance flags are spelled out twice. That makes it hard to see which rights a custom directory gets and which rights the repo and tracking files get.

Please restructure it so the directory rules read as one separate unit and the method itself reads as a short sequence of steps. Callers, identities, rights, inheritance and the order of grants must all stay exactly as they are.

GrantRepoPermission handles two different subjects in one body. It first compares settings.ImagePath with Paths.AllUsersSharedImageRepoPath and, when they differ, puts three rules on the directory: full control for Creator Owner, then ReadAndExecute and Write for the built-in users group. After that it opens a LocalExclusiveStorage and gives rights on individual files, ending with the usage tracking file. The directory part is the bulkiest, and it sits two conditions deep in the middle of the method.

The awkwardness comes from that placement more than from any single call. The combination of ContainerInherit and ObjectInherit is written out for two of the three rules, while the third uses ContainerInherit alone, and that one real difference is easy to miss among wrapped arguments. The comments around the calls also mix the reason for a rule with remarks about folder creation. Someone who wants to know what a custom directory receives has to pick it out from the file handling that follows.

I want the directory rules in a private method of their own, taking the image path. The comparison with the shared store stays in GrantRepoPermission, because whether directory rules apply at all is a decision about the sequence, whereas which rules apply is a matter for the new method. Inside it a local constant holds the combined inheritance flags, so the two rules that share them look alike and the Write rule stands out as the exception. I considered a table of identity, rights and flags walked by a loop, but for three entries that adds a type and hides the reasons that belong next to each rule.

Both halves need the identity of the built-in users group, which is a local today. I could pass it as an argument, but it never varies, so a private static readonly field is simpler, and the file grants in the loop and on the tracking file then use the same field. The one difference is timing: the identifier may now be built when the class is first used, even if the method then does nothing. It is constructed from a well-known SID type with a null domain, just as before, so I see no practical effect on Windows, where these access rules belong. Creator Owner is needed only for directories and stays local to the new method.

Take an image path of D:\Images, with the shared store somewhere else. Under the present lines the directory gets FullControl for Creator Owner with both inheritance flags, ReadAndExecute for users with both flags, and Write for users with ContainerInherit only, in that order. Under the new lines it gets the same three grants with the same values in the same order. If the path equals the shared store, or differs from it only in letter case, the OrdinalIgnoreCase comparison skips the directory rules both before and after, and the work goes straight on to the files.

The public signature does not change. ConfigCommand calls GrantRepoPermission(settings) as a plain statement, so it still compiles and gets the same grants. The directory step must remain ahead of the storage being opened, because opening the storage or creating its files may depend on the directory's rules, and I have no reason to disturb that. The comments need care too: the one about the shared store stays true where it is, and the reasons for the individual rules move along with them, worded more plainly. The method summary should also say what is granted, not only when nothing happens.

A test should pin the outcome and not the structure. With a temporary directory as the image path and all-users mode on, it would read back the directory's access rules and check the identity, rights and inheritance flags of each, especially that the Write grant lacks ObjectInherit. A second case would use the shared store path and check that no directory rules are added while the files still receive theirs. Setting up all-users mode in a test probably needs some preparation, which still has to be checked.

@@ -11,7 +11,13 @@
 {
     public static class GrantUserConfigPermissions
     {
+        // Both the directory rules and the file rules address this group.
+        private static readonly SecurityIdentifier IdentityUsers =
+            new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
+
         /// <summary>
+        /// Sets the rules on a custom image directory, then gives users rights on the repo and
+        /// tracking files.
         /// Does nothing unless the process runs in all-users mode and an image path is set.
         /// </summary>
         public static void GrantRepoPermission(Settings settings)
@@ -27,26 +33,11 @@
                          FileSystemRights.ReadAttributes |
                          FileSystemRights.WriteAttributes |
                          FileSystemRights.ReadPermissions;
-                var identityUsers = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
                 // The shared default store gets no directory rules here; only the repo and
                 // tracking files below get rights.
                 if (!string.Equals(settings.ImagePath, Paths.AllUsersSharedImageRepoPath, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    // Creator Owner with full control, inherited by subfolders and files, lets
-                    // whoever creates a folder manage it.
-                    var creatorOwner = new SecurityIdentifier(WellKnownSidType.CreatorOwnerSid, null);
-
-                    //Last created folder must have owner access to make stuff for now
-                    // When images are installed the user gets access to the "installed" repo
-                    SecurityUtil.GiveAccessDirectory(settings.ImagePath, creatorOwner, FileSystemRights.FullControl,
-                        InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit);
-                    // Users should be able to read install the apps
-                    SecurityUtil.GiveAccessDirectory(settings.ImagePath, identityUsers, FileSystemRights.ReadAndExecute,
-                        InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit);
-                    //when the folders are created we need users to write stuff in propagated in all thre
-                    SecurityUtil.GiveAccessDirectory(settings.ImagePath, identityUsers, FileSystemRights.Write,
-                        InheritanceFlags.ContainerInherit // Only for 1 deep folders
-                        );
+                    GrantDirectoryRights(settings.ImagePath);
                 }
 
                 using (var images = new LocalExclusiveStorage(settings.ImagePath, null))
@@ -55,12 +46,29 @@
                     // them before any user opens them.
                     foreach (var r in images.CreateRepoFilesIf())
                     {
-                        SecurityUtil.GiveAccessFile(r, identityUsers, rightsFiles);
+                        SecurityUtil.GiveAccessFile(r, IdentityUsers, rightsFiles);
                     }
                 }
                 // Firefox cannot create the file itself and immediately write to it.As a standin we just create it
-                SecurityUtil.GiveAccessFile(ImageUsageTracking.CreateTrackingFileIf(settings.ImagePath), identityUsers, rightsFiles);
+                SecurityUtil.GiveAccessFile(ImageUsageTracking.CreateTrackingFileIf(settings.ImagePath), IdentityUsers, rightsFiles);
             }
+        }
+
+        /// <summary>
+        /// Sets the rules on an image directory that is not the shared default store.
+        /// </summary>
+        private static void GrantDirectoryRights(string imagePath)
+        {
+            const InheritanceFlags foldersAndFiles = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+
+            // Creator Owner with full control lets whoever creates a folder manage it, so the
+            // user who installs an image gets access to the "installed" repo.
+            var creatorOwner = new SecurityIdentifier(WellKnownSidType.CreatorOwnerSid, null);
+            SecurityUtil.GiveAccessDirectory(imagePath, creatorOwner, FileSystemRights.FullControl, foldersAndFiles);
+            // Users should be able to read and run the installed apps.
+            SecurityUtil.GiveAccessDirectory(imagePath, IdentityUsers, FileSystemRights.ReadAndExecute, foldersAndFiles);
+            // Users also need to write in the folders; files do not inherit this rule.
+            SecurityUtil.GiveAccessDirectory(imagePath, IdentityUsers, FileSystemRights.Write, InheritanceFlags.ContainerInherit);
         }
     }
 }
